An annotation image can hold the file record of a different file than its file_id names. Whether setting file_id looks the file up depends on state shared by every AnnImage, so a list query running at the same moment can affect an image being created elsewhere. A later change of file_id then leaves the earlier record, and any texture made from it, in place, and the wrong symbol may be drawn. An image's record and texture should always follow its own file_id, and loading one list should never affect other images. Lists must still arrive with their file records already looked up.

The file_id setter does two jobs. It stores the value, and when the static preloadFile is true it also calls getFileRecord, which loads and caches the FileRecord. The flag is meant to be on only while a list query fills its rows, but it belongs to the class and not to the query. Any file_id assignment on any thread in that window triggers a lookup, whether or not the object has anything to do with the query.

That becomes a wrong result because the setter never discards what an earlier value left behind. SymbolsView creates an image with new AnnImage(file.piece_id, page) and then assigns file_id from the annotation_symbol_id_long setting. The constructor probably gives file_id a preliminary value first. If a query under the scheduler has the flag on at that instant, the record for the preliminary id is cached, and the assignment that follows changes only the number.

Take an image whose file_id is set to 1 while preloadFile is true, and then to 7. Under the present lines the first assignment stores 1 and caches record 1. The second stores 7 and calls getFileRecord at most, which probably hands back the cached record, so the image says 7 and carries file 1. Under the new lines the first assignment stores 1 and looks nothing up. The second finds 1 different from 7, clears the record and texture, and stores 7, so the next lookup asks for file 7. If something had explicitly fetched record 1 in between, the outcome is the same.

The flag can also fail in the other direction. getCurrentRevisionNumber sets preloadFile to false on whatever thread calls it, so it can switch preloading off halfway through another list query, and the remaining rows then arrive without their records. And since the flag is reset by a plain statement after ExecuteQuery, a query that throws skips the reset and leaves it on for whoever assigns file_id next.

I considered keeping the flag, marking it thread-static and resetting it in a finally block. That would close the cross-thread window and the exception case, but a property setter would still quietly run SQL depending on hidden state, and each query would need its own try and finally. A lock around the queries is worse, because every plain file_id assignment would have to take it too. What the three list queries want is simple: once the rows exist, look up each one's file. Calling getFileRecord on every returned row says exactly that, and the flag can go entirely.

The lookups stay where they happen today. In both getCurrentImages overloads the pass runs inside dbtask, so it is finished before performActionAndWait returns and results is handed over. In getImages it runs on the calling thread before the return. An empty list simply has nothing to visit. The lookups now begin after ExecuteQuery has built all its rows instead of in the middle of filling them. getCurrentRevisionNumber needs no replacement for its reset, because its query only reads a revision and nothing preloads by default any more.

In the setter I compare before clearing, so assigning the same id again keeps a record and texture that are still right. The texture has to go together with the record, otherwise an image already drawn once would keep showing the old file. I only drop the reference and do not dispose the texture, since a sprite on screen may still be using it. Filling a fresh row passes through the same setter and clears fields that are still null, which is harmless. The comments that describe the flag have to change with it.

A test should fetch the record of an image with one file_id, assign another, and check that getFileRecord returns the second file's record. Doing the same with the texture pins the other half. A further check should confirm that rows from all three list queries have their records looked up by the time the list is returned, and that an image created while such a query runs still resolves to the file assigned to it last.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of the annotation_image table, each placing an image file on one page of a piece at a
  * revision. It also turns a row into a drawable texture and an on-screen rectangle. Lookups run
- * SQL against the shared database, some through the scheduler's blocking call. A static
- * preloadFile flag makes each row fetch its FileRecord while a query fills it in. Drawing goes
+ * SQL against the shared database, some through the scheduler's blocking call. The image-list
+ * queries look up the FileRecord of every row before they return. Drawing goes
  * from getFileRecord to createTexture, whose result prepareTextureAsync caches and getTextureAsync
  * returns; onScreenRect places it using page-relative coordinates.
  */
@@ -32,9 +32,9 @@
         public long piece_id { get; set; }
 
         /// <summary>
-        /// Setting the id while preloadFile is on also loads and caches the FileRecord, so rows
-        /// filled by getCurrentImages arrive with their file already looked up. With the flag off,
-        /// the setter only stores the value.
+        /// Setting a different id drops the cached FileRecord and texture, since both belong to the
+        /// previous file. The setter never runs a lookup itself; the image-list queries do that
+        /// once their rows are filled.
         /// </summary>
         public long file_id
         {
@@ -44,12 +44,13 @@
             }
             set
             {
+                if (_file_id != value)
+                {
+                    fileRecord = null;
+                    // Not disposed here, a sprite on screen may still be using it.
+                    tx = null;
+                }
                 _file_id = value;
-                if (preloadFile)
-                {
-                    //load the file record too for speed when doing large multi-annotation retrieval
-                    getFileRecord();
-                }
             }
         }
 
@@ -74,12 +75,6 @@
         public double h { get; set; }
 
         public String color { get; set; }
-
-        /// <summary>
-        /// Static and unguarded: it is switched on only while a query runs and is read by every
-        /// instance's file_id setter, so it affects all rows built in that time.
-        /// </summary>
-        private static Boolean preloadFile = false;
 
         /// <summary>
         /// Deletes the page's image rows above its current revision before inserting, which drops the
@@ -118,11 +113,11 @@
             List<AnnImage> results = null;
             Action dbtask = () =>
             {
-                preloadFile = true;
                 String query = "SELECT * FROM `annotation_image` WHERE current='1' AND piece_id='" + piece_id + "'";
                 SQLiteCommand cmd = DatabaseAccess.database.CreateCommand(query);
                 results = cmd.ExecuteQuery<AnnImage>();
-                preloadFile = false;
+                //load the file records too for speed when doing large multi-annotation retrieval
+                results.ForEach(img => img.getFileRecord());
             };
             // Blocks until the scheduler has run the query, so results is filled by the time it is
             // returned.
@@ -140,11 +135,10 @@
             List<AnnImage> results = null;
             Action dbtask = () =>
             {
-                preloadFile = true;
                 String query = "SELECT * FROM `annotation_image` WHERE current='1' AND piece_id='" + piece_id + "' AND page='" + page + "'";
                 SQLiteCommand cmd = DatabaseAccess.database.CreateCommand(query);
                 results = cmd.ExecuteQuery<AnnImage>();
-                preloadFile = false;
+                results.ForEach(img => img.getFileRecord());
             };
             DatabaseActionScheduler.instance().performActionAndWait(dbtask);
             return results;
@@ -153,19 +147,16 @@
 
         public static List<AnnImage> getImages(long piece_id, int page, int revision)
         {
-            // Runs on the calling thread rather than through the scheduler, but still switches
-            // preloadFile so the returned rows carry their file records.
-            preloadFile = true;
+            // Runs on the calling thread rather than through the scheduler, but still looks up the
+            // file record of each returned row.
             List<AnnImage> l = DatabaseAccess.database.CreateCommand("SELECT * FROM `annotation_image`" +
                   " WHERE revision='" + revision + "' AND piece_id='" + piece_id + "' AND page='" + page + "'", new Object[0]).ExecuteQuery<AnnImage>();
-            preloadFile = false;
+            l.ForEach(img => img.getFileRecord());
             return l;
         }
 
         public static int getCurrentRevisionNumber(long piece_id, int page)
         {
-            // Keeps the file-record lookup off, since only the revision number is read.
-            preloadFile = false;
             List<AnnImage> ann = DatabaseAccess.database.CreateCommand("SELECT * FROM `annotation_image`" +
                             " WHERE current='1' AND piece_id='" + piece_id + "' AND page='" + page + "'",new Object[0])
                              .ExecuteQuery<AnnImage>();
